Typing an IP address for a wired interface accepts any text at all. A half-finished entry such as "192.168.1", or one with an impossible number such as "192.168.1.300", goes straight into the live address, and the polling channels are then refreshed on the strength of it. Text that is not a complete dotted IPv4 address should be refused. The current address and the polling channels should stay as they are, the field should go back to the current address, and the view should be able to tell that the last entry was refused. Stray spaces around the numbers should not matter, and well-formed addresses must work as before.

The MyIpText setter is where typed text becomes an address, and today it makes no judgement about that text. It assigns the incoming value to MyIP.IPstring and then calls UpdateIp, which announces MyIP and MyIpText and asks the channel addressing on the view model to refresh its polling channels. Every entry follows the same path, whether it is a usable address or a fragment of one.

That matters more here than for a plain display string, because the setter changes the existing address object in place. There is no fresh object to throw away if the text turns out to be bad: whatever IPstring makes of it is already in the live settings. I do not know how IPstring treats malformed text. It may store it, ignore it or throw, and none of the three suits an entry field, since the first corrupts the address, the second still triggers a pointless refresh, and the third surfaces from a property setter.

Take "192.168.1.300" entered over "192.168.1.10". Under the present lines the bad string is assigned to IPstring and, unless that throws, the polling channels are recomputed. Under the new lines the fourth part fails to parse as a byte, so the setter never touches MyIP. It marks the text as invalid, raises MyIpText so a bound field can read back "192.168.1.10", and returns before UpdateIp. The shorter "192.168.1" ends the same way, because splitting it on dots gives three parts and not four.

The obvious alternative is System.Net.IPAddress.TryParse, but its idea of an address is wrong for this field. It accepts shortened forms such as "192.168.1", which is exactly the half-typed case I want to stop, and it also accepts IPv6. It can read a leading zero as octal too, which would surprise anyone who pads numbers to three digits. Splitting on the dot and parsing each part as a decimal byte states the rule directly: four numbers, each from 0 to 255. NumberStyles.None keeps signs and inner blanks out, and the invariant culture keeps the result independent of the machine.

I want good entries to reach the address object unchanged, so the check does not rebuild the text from the parsed numbers. "192.168.001.010" passes and is handed over with its zeros intact, so IPstring sees precisely what it sees now. The one thing I clean up is blanks around each number, because pasted text and padded entry fields produce them easily. " 192.168. 1.10 " therefore becomes "192.168.1.10" where today the blanks go through as typed.

Refusing silently would leave the user wondering why the field jumped back, so the view needs something to bind to. I add a read-only MyIpTextIsValid, backed by a field that starts as true, since nothing has been refused before the first entry. The setter turns it false on a refusal. UpdateIp turns it true again, and that is the right place because, as the comment in the setter says, the MyIP setter runs the same refresh. An address supplied as an object then also clears an old refusal, and the flag cannot linger beside a newer good address.

I considered keeping the refused text and returning it from the MyIpText getter so the user could correct it in place. That would make the getter report something that is not the interface's address, and any other reader of MyIpText would pick up the bad string. Reading through to MyIP.IPstring keeps one source of truth. The cost is that a view which pushes every keystroke could have its field reset in mid-entry. Bound text fields usually commit when they lose focus, so this is probably fine, but the binding still has to be checked.

Null and empty text are refused as well. Null is caught before the split, and an empty string yields a single part. If some screen clears the field to mean "no address", it will now get the old address back; "0.0.0.0" is still accepted for that purpose. I deliberately do not judge whether an address is sensible for a host, because this setter has no basis for ruling out particular values.

Within UpdateIp the existing notices keep their order, and the new one follows them ahead of the polling refresh. The comment there about recomputing after each address change stays true, since a refused entry is not an address change. The file's opening comment gains a sentence about refusal. Interfaces are held as NetWorkLan items in an observable collection, and nothing about the type's existing members changes shape for that.

A test should set a known address, assign "192.168.1.300", and check that the address text is unchanged, that MyIpTextIsValid is false, that MyIpText is announced and that MyIP is not. It should then assign "192.168.1.20" and expect the new address, a true flag and both address notices. Further cases worth pinning are three parts, five parts, an empty part, a minus sign, null, the limits 0 and 255, padded zeros kept as typed, and blanks around numbers. Replacing MyIP after a refusal should also bring the flag back to true.

@@ -4,7 +4,10 @@
  * then asks the owning view model's channel addressing to refresh its polling channels. The
  * NetBIOS flags drive two derived enable states, which the setters re-announce whenever an input
  * changes. The constructor stores the view model and builds the UDP/SNMP settings from it.
+ * Address text that is not a complete dotted IPv4 address is refused: the address and the polling
+ * channels stay as they are, and MyIpTextIsValid turns false until the next accepted address.
  */
+using System.Globalization;
 using PeldeZa.Encs.Common;
 using PeldeZa.Properties;
 using EnsCommon;
@@ -14,6 +17,7 @@
     public class NetWorkLan : NotifyPropertyChanged
     {
         private IpAddress2 _myIP;
+        private bool _myIpTextIsValid = true;
         private IpAddress2 _subnet;
         private IpAddress2 _gateway;
         private bool _enableDHCP;
@@ -45,19 +49,61 @@
             get { return MyIP.IPstring; }
             set
             {
+                string address;
+                if (!TryCleanIpText(value, out address))
+                {
+                    // The address stays untouched, so the polling channels need no refresh. The
+                    // MyIpText notice lets a bound field return to the current address.
+                    _myIpTextIsValid = false;
+                    OnPropertyChanged("MyIpText");
+                    OnPropertyChanged("MyIpTextIsValid");
+                    return;
+                }
                 // Changes the existing address object in place rather than replacing it, then runs
                 // the same refresh as the MyIP setter.
-                MyIP.IPstring = value;
+                MyIP.IPstring = address;
                 UpdateIp();
             }
         }
+        /// <summary>
+        /// False after MyIpText has refused an entry, true again once an address is accepted.
+        /// </summary>
+        public bool MyIpTextIsValid => _myIpTextIsValid;
         private void UpdateIp()
         {
+            _myIpTextIsValid = true;
             OnPropertyChanged("MyIP");
             OnPropertyChanged("MyIpText");
+            OnPropertyChanged("MyIpTextIsValid");
             // Polling channels are recomputed after each address change, whichever property made
             // it.
             _viewModel.ChannelsAdressing.UpdatePollingChannels();
+        }
+
+        /// <summary>
+        /// Accepts exactly four decimal numbers from 0 to 255 separated by dots. Blanks around a
+        /// number are dropped; the digits themselves are kept as typed.
+        /// </summary>
+        private static bool TryCleanIpText(string text, out string cleaned)
+        {
+            cleaned = null;
+            if (text == null)
+                return false;
+
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+                return false;
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+                byte number;
+                if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    return false;
+            }
+
+            cleaned = string.Join(".", parts);
+            return true;
         }
 
         public string SubnetDescription => PeldeZa.Properties.Localization.SubnetMask;
